When field treasures or enemies are missing from a list, the diagnostics often do not say why. If a system's class was never resolved at startup, every later scan rejects it silently. A NaN opacity hides a character without a report. A bad attack range or position gives one shared failure name that does not tell which value was wrong. Each of these cases should be reported, and the report should identify the value at fault. The shared names may give way to specific ones. Which entities, zones and visibility results come back must not change.

The purpose of the diagnostics here is to explain an empty or short list after the fact. Four places fall short of that: the system check, the opacity test, the enemy attack range and the position check. The first two say nothing in the case that matters, and the other two say something too coarse to act on. All four already return a sensible result, so this is about the report and not about the outcome.

The system check is the worst. It begins its return expression with `expected != 0`, so a vtable that stayed zero short-circuits to false before anything is read or reported. `Initialize` does return false in that situation, but the program calls it at startup and ignores the result. A class name that stops resolving therefore looks exactly like a map with no treasures. With field "treasure" and expected 0, the present code returns false and leaves no trace. The new code returns false and reports `treasure.unresolved`.

I considered reporting this from `Initialize`, which is where the failure happens. However, `System` calls `Memory.ResetDiagnostics` whenever the map id differs from `_map`, so a failure recorded at startup could be cleared by the first scan. Reporting after that reset ties the message to the scan that came back empty, and it can appear again on the next map. It also works without asking the startup code to look at the return value. The comment in `Initialize` gains the new consequence of a zero vtable.

I return a literal false after that report and do not return whatever `Memory.Fail` gives. The mismatch branch relies on its return value and I leave it that way, but for an unresolved class the present result is unconditionally false and I want that to be plain in the code.

For the attack range, the present condition adds the bonus to the radius first and then tests the sum and both heights together, under `enemy.attackBounds`. Take a radius of 3.0, a NaN bonus, an above of 2.0 and a below of -1.0. The sum is NaN, the zone is null, and the single name covers two unrelated faults. With the new lines the zone is still null, but the reports are `enemy.attackBelowNegative` and `enemy.attackBonusFinite`, which point straight at the two bad values.

To get both reports I combine the checks with the non-short-circuiting `&`. With `&&` the first fault would hide the rest, which is what the shared name does today in another form. The sum still needs its own test afterwards, because two finite inputs can add up to zero, to a negative number or to infinity. A radius of 0.5 with a bonus of -0.5 gives 0, which is rejected now and stays rejected, under `enemy.attackReachBounds`. That test only runs once the four inputs pass, so a bad height can still hide a bad sum. I accept that, since the sum is derived and shows up as soon as the height is right.

The accepted set must not move. If either the radius or the bonus is not finite, their sum cannot be finite, so checking them separately rejects nothing that passes today. A height of exactly zero passes now because the test is `< 0f`, and the height helper accepts `>= 0f` once the value is known to be finite, so zero and negative zero still pass. A radius of 3.0 and a bonus of 0.5 with valid heights still give a zone of radius 3.5.

Positions follow the same pattern. For an enemy at x 10, y NaN, z 4 the present code reports `enemy.positionFinite` and drops it. The new code drops it as well and reports `enemy.yFinite`. If all three axes are bad, all three are named, which suggests a wrong address more than one stray field. The opacity test uses the same helper: NaN still means hidden, but is now reported as `character.opacityFinite`, while an ordinary 0 stays hidden and silent because it is a legitimate value.

I keep the failing values out of the names. `Memory.Fail` probably reports each name once until the reset, which still has to be checked, and a name carrying a changing float would then defeat that and fill the log. A fixed set of names avoids the risk. The helper also takes the prefix and the part separately, so it builds a string only when a check fails and adds no allocation to a scan of healthy entities.

A test should pin both the result and the names: a zero expected vtable, a NaN opacity against an opacity of 0, two simultaneous range faults, a zero height, a sum of exactly zero, and a single bad axis. The old names `enemy.attackBounds`, `treasure.positionFinite` and `enemy.positionFinite` disappear, so any log filter that looks for them would need updating. The callers themselves probably notice nothing, since the lists and the visibility answers stay as they are.

@@ -35,7 +35,8 @@
             _treasureVtable = Resolver.Class(".?AVSystem@FieldTreasure@@")?.Vftable ?? 0;
             _enemyVtable = Resolver.Class(".?AVSystem@FieldSymbolEnemy@@")?.Vftable ?? 0;
             // Succeeds only when both vtables resolved; the outcome of FieldApproach.Initialize is
-            // not part of the result, and a zero vtable later makes System reject that system.
+            // not part of the result. A zero vtable later makes System reject that system and
+            // report it as unresolved, so the failure shows even when this result is ignored.
             return _treasureVtable != 0 && _enemyVtable > 0;
         }
 
@@ -55,7 +56,7 @@
                 if (state == 2 || state == 4) return false;
                 if (state != 0) return true;
                 return Memory.Read(fade, 0x20, out float opacity, "character.opacity") &&
-                    float.IsFinite(opacity) && opacity > 0f;
+                    Finite(opacity, "character", "opacity") && opacity > 0f;
             }
         }
 
@@ -118,13 +119,17 @@
                 !GameFlagReader.GameData(out nint game) ||
                 !Memory.Pointer(game, 0x40, out nint data, "enemy.attackData") ||
                 !Memory.Read(data, 0x7694, out float bonus, "enemy.attackBonus")) return null;
-            // Example: a radius of 3.0 plus a bonus of 0.5 gives 3.5; a sum that is not finite or
-            // not positive, or a negative or non-finite height, is logged and yields no zone.
+            // All four values are checked before any of them rejects the zone, so the log names
+            // each one at fault and not only the first.
+            bool usable = Height(above, "attackAbove") & Height(below, "attackBelow") &
+                Finite(radius, "enemy", "attackRadius") & Finite(bonus, "enemy", "attackBonus");
+            if (!usable) return null;
+            // Example: a radius of 3.0 plus a bonus of 0.5 gives 3.5; a sum that is not positive,
+            // or that overflows to infinity, is logged and yields no zone.
             radius += bonus;
-            if (!float.IsFinite(radius) || radius <= 0f || !float.IsFinite(above) || above < 0f ||
-                !float.IsFinite(below) || below < 0f)
+            if (!float.IsFinite(radius) || radius <= 0f)
             {
-                Memory.Fail("enemy.attackBounds");
+                Memory.Fail("enemy.attackReachBounds");
                 return null;
             }
             return new ExaminationZone(above, below, 0f, 360f, radius);
@@ -144,10 +149,34 @@
         private static bool System(nint system, nuint expected, string field)
         {
             if (_map != CurrentMap.Id) { _map = CurrentMap.Id; Memory.ResetDiagnostics(); }
-            // A zero expected vtable returns false without any read; a mismatch is reported
-            // through Memory.Fail, whose return value then decides the result.
-            return expected != 0 && Memory.Read(system, 0x00, out nuint vt, field + ".vtable") &&
+            // A zero expected vtable means the class never resolved. It is reported here, after
+            // the reset above, and rejected without any read.
+            if (expected == 0)
+            {
+                Memory.Fail(field + ".unresolved");
+                return false;
+            }
+            // A mismatch is reported through Memory.Fail, whose return value then decides the
+            // result.
+            return Memory.Read(system, 0x00, out nuint vt, field + ".vtable") &&
                 (vt == expected || Memory.Fail(field + ".type"));
+        }
+
+        // Reports a NaN or infinite value under its own name, built only when the check fails.
+        private static bool Finite(float value, string field, string part)
+        {
+            if (float.IsFinite(value)) return true;
+            Memory.Fail(field + "." + part + "Finite");
+            return false;
+        }
+
+        // An attack height must be finite and not negative; zero is allowed.
+        private static bool Height(float value, string part)
+        {
+            if (!Finite(value, "enemy", part)) return false;
+            if (value >= 0f) return true;
+            Memory.Fail("enemy." + part + "Negative");
+            return false;
         }
 
         private static void Add(nint character, List<Entity> into, string field, ExaminationZone? examination = null, string locator = null)
@@ -155,10 +184,9 @@
             if (!Memory.Read(character, FieldEntities.CharPos, out float x, field + ".x") ||
                 !Memory.Read(character, FieldEntities.CharPos + 4, out float y, field + ".y") ||
                 !Memory.Read(character, FieldEntities.CharPos + 8, out float z, field + ".z")) return;
-            // NaN or infinite coordinates are logged and the entity is dropped, so callers only
-            // see finite positions.
-            if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
-            { Memory.Fail(field + ".positionFinite"); return; }
+            // Each NaN or infinite coordinate is logged by axis and the entity is dropped, so
+            // callers only see finite positions.
+            if (!(Finite(x, field, "x") & Finite(y, field, "y") & Finite(z, field, "z"))) return;
             into.Add(new Entity((nuint)character, x, y, z, examination, locator));
         }
     }
